The countersink control shows its dimensions as bare numbers. Whether they are inches or millimetres only affects how the number is formatted, so a user cannot easily tell which unit a box expects or which dimension it holds. Hovering over a dimension box should name the dimension and, for lengths and diameters, its current unit. Angles should be named without a length unit. Displayed values must stay the same.

SetFieldValues looks at InchUnits once, to choose between InchNumFmt and MMNumFmt, and then writes plain formatted numbers such as the chamfer height into the boxes. The unit decision ends there. Someone looking at a box sees a number whose format may hint at the unit but never states it, and the number does not say which dimension it is either. Entering a millimetre figure for an inch tool is an easy mistake to make, and it would go through as a perfectly valid number.

I want to show the unit through a hover hint. Putting a suffix in the text itself is out: the comment in this method says the property is parsed back from the formatted text, so "0.25 in" would probably fail to parse as a number. Extra labels would mean laying the control out again around its picture. A ToolTip leaves both text and layout alone, and the hint can carry the dimension's name as well as the unit.

The unit word belongs right beside the number format, because one condition should decide both. If the hint tested InchUnits separately, the two could drift apart later. The rule therefore stays exactly as it is: only 0 means millimetres, and every other value means inches. With InchUnits at 1 and a chamfer height of 0.25, the present code writes the number in the inch format and offers nothing more; afterwards the box gets the same text, and its hint reads "Chamfer height (in)". With InchUnits at 0 the millimetre format is still used and the hint reads "Chamfer height (mm)". An InchUnits of 2 gives inches in both places.

The tip angle and the shank taper angle need separate treatment, since a length unit on them would be wrong. They are probably in degrees, but nothing in this method confirms that, so their hints give only the name. The hints have to be refreshed each time the values are loaded, because a host can change InchUnits between loads. SetToolTip replaces the previous text for a control, so repeated calls do no harm, and one ToolTip serves every box. I create it on first use and put it in components, which is null at present; the control's Dispose probably releases that container already, and that is worth checking.

ToolDefFormStandalone builds this control by passing itself to the constructor, and that keeps working because no signature changes. A test should load the fields with InchUnits at 0, at 1 and at some other non-zero value, then check the hint on a length box and on an angle box each time. It should also load the same instance first in inches and then in millimetres, to pin down that the hint follows the change and that the text in the boxes is what the format alone produces.

@@ -421,11 +421,14 @@
             // Inch format is the default. Only InchUnits == 0 selects millimetre format, and any
             // other value keeps inches.
             string numberFmt = Properties.Resources.InchNumFmt;
+            string lengthUnit = "in";
 
             if (InchUnits == 0)
             {
                 numberFmt = Properties.Resources.MMNumFmt;
-            }
+                lengthUnit = "mm";
+            }
+            SetFieldToolTips(lengthUnit);
             // When a handler runs for one of these assignments, the property is parsed back from
             // the formatted text, so it keeps only the precision that the format shows.
             txtMthChamferHeight.Text = ChamferHeight.ToString(numberFmt);
@@ -453,7 +456,34 @@
 
         }
 
+        /// <summary>
+        /// Names each dimension in a hover hint. Lengths and diameters also show the unit that
+        /// goes with the current number format; the angles are not lengths, so they show none.
+        /// </summary>
+        private void SetFieldToolTips(string lengthUnit)
+        {
+            if (fieldToolTip == null)
+            {
+                components = new System.ComponentModel.Container();
+                fieldToolTip = new ToolTip(components);
+            }
+            string unitSuffix = " (" + lengthUnit + ")";
+
+            fieldToolTip.SetToolTip(txtMthMainDia, "Main diameter" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthTipDia, "Tip diameter" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthChamferHeight, "Chamfer height" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthFluteLength, "Flute length" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthOverAllLength, "Overall length" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthShankDia, "Shank diameter" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthShankLargeDia, "Large shank diameter" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthShankTaperLength, "Shank taper length" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthDistToTransition, "Distance to transition" + unitSuffix);
+            fieldToolTip.SetToolTip(txtMthTipAngle, "Tip angle");
+            fieldToolTip.SetToolTip(txtMthShankTaperAngle, "Shank taper angle");
+        }
+
         private System.ComponentModel.IContainer components = null;
+        private ToolTip fieldToolTip;
 
         /// <summary>
         /// The child controls are public, so a host form can reach them directly as well as through
